The user-rights list for a node shows permissions in whatever order the permission service returns them. On a node with many entries, the managers, read-write users and read-only users of the OEM and supplier sides end up mixed together. Finding who holds a role, or checking a row before deleting it, means scanning the whole list.

The list should be grouped by side and role: OEM before supplier, and within each side the manager, then read-write, then read-only. Within a role, entries should be sorted by user name and then by manufacturer name. Which entries are shown must not change.

Each node change or edit-mode change reloads the permissions from the service into _permissions, and UpdateViewFromModel hands them to the view. When the node has both read rights, GetListOfPermissionsAllowedToShow returns null, and the view gets the _permissions list itself, in service order. Otherwise the code keeps the non-null entries whose Function is in the filter. That Where/Select chain keeps the original sequence, so this branch also shows service order. Nothing in the presenter ever orders the list, and that is the gap.

The fix belongs in UpdateViewFromModel, because both branches end in a View.ListOfPermisssion assignment. I will route both through one private helper that returns an ordered List of NodePermissionEntryForQuickAdministration, which is the type the view already receives. Sorting _permissions itself in SelectedNodeChanged would also work. But _permissions is documented as the unfiltered list as the service returned it, and it is what DeletePermission removes items from. The sort order is purely a view concern, so I leave _permissions alone and order only what the view gets.

For the role order I add a static readonly array of the six functions that SetButtonsAtView and GetListOfPermissionsAllowedToShow already use. The order is NodeManager, OemUserReadWrite, OemUserReadOnly, SupplierManager, SupplierUserReadWrite, SupplierUserReadOnly. A separate rank method looks a function up with Array.IndexOf. A function outside the array, where IndexOf gives -1, is given the array length so it goes after the known roles instead of before them. The secondary keys are UserOrGroup.Text and then ManufacturerOrGroup.Text. These are the same two texts the delete confirmation already builds its "user -> manufacturer" lines from, so they are what the user reads. I compare them with StringComparer.CurrentCultureIgnoreCase so that "anna" does not land after every capitalised name. LINQ's OrderBy is stable, so entries that tie on all keys keep the service order.

Nulls need care. The second branch drops null entries, but the null-filter branch passes _permissions through unchanged, and any null entries in it reach the view. I do not want the sort to throw on them, and I do not want to change which entries are shown. So the rank method gives null entries a rank after the unknown functions. The name key selectors return null for a null entry or a null UserOrGroup or ManufacturerOrGroup, and the comparer accepts null strings. Nulls therefore stay in the list and sort to the end.

One visible difference for callers: in the null-filter branch the view used to receive the very same list instance as _permissions, and now it receives a new list. The items are the same objects. DeletePermission gets its entries from the view and calls _permissions.Remove(item), which still finds them by reference, and the method reloads from the service afterwards anyway. The view probably only reads the list it is given. The filtering rules, the button logic and the help topics are untouched.

Three comments become wrong and need fixing. The header says the permissions are filtered for the view and now should also say they are ordered. The _permissions field says the view gets a filtered copy. The UpdateViewFromModel summary says a null filter shows the full list, which stays true, but it should say the list is shown in display order.

Take a node with both read rights whose service returns SupplierUserReadOnly "Zoe", NodeManager "Bert", OemUserReadOnly "anna", NodeManager "Adam". Today the view shows exactly that sequence. With the change it shows NodeManager Adam, NodeManager Bert, OemUserReadOnly anna, SupplierUserReadOnly Zoe. On a node with only ReadOemUserPermissions, the filter today yields Bert, anna, Adam in service order. With the change it yields Adam, Bert, anna, and Zoe stays hidden as before.

A test should check several things. A mixed list comes out grouped in the six-role order. Names within a role sort case-insensitively. Entries with identical keys keep their service order. An unknown function sorts after SupplierUserReadOnly. A null entry in the null-filter branch does not throw and ends up last. The filtered branch still shows exactly the same set of entries as before.

@@ -2,8 +2,9 @@
  * Shows and edits the user permissions on the node selected in the session, so that users can be
  * granted or removed as node manager, read-only user or read-write user on either the OEM side or
  * the supplier side. Each change of node or edit mode re-reads the node's child permissions from
- * the permission service into _permissions, filters them by the current node's read rights for the
- * view, and recomputes which buttons are enabled. Adding opens a user-selection shell through the
+ * the permission service into _permissions, filters them by the current node's read rights, orders
+ * them by side, role and user name for the view, and recomputes which buttons are enabled. Adding
+ * opens a user-selection shell through the
  * global event aggregator and collects the chosen users through a session event while that request
  * is published. Every add or delete then reloads the node, so the view always shows what the
  * service returns.
@@ -47,7 +48,7 @@
         private Node _currentNode;
         /// <summary>
         /// Unfiltered permissions of the current node as the service returned them; the view gets a
-        /// filtered copy.
+        /// filtered and ordered copy.
         /// </summary>
         private List<NodePermissionEntryForQuickAdministration> _permissions;
         /// <summary>
@@ -55,6 +56,19 @@
         /// actual selection from View.SelectedPermissions.
         /// </summary>
         private NodePermissionEntryForQuickAdministration _selectedPermission;
+        /// <summary>
+        /// Order in which the functions are listed in the view: the OEM side before the supplier
+        /// side, and within each side the manager first, then read-write, then read-only.
+        /// </summary>
+        private static readonly NodePermissionFunction[] FunctionDisplayOrder =
+        {
+            NodePermissionFunction.NodeManager,
+            NodePermissionFunction.OemUserReadWrite,
+            NodePermissionFunction.OemUserReadOnly,
+            NodePermissionFunction.SupplierManager,
+            NodePermissionFunction.SupplierUserReadWrite,
+            NodePermissionFunction.SupplierUserReadOnly
+        };
 
         public NodeUserRightsPresenter(IPermissionService permissionService, IApplicationContextProvider applicationContextProvider, IShowMessage showMessage, IEventAggregator eventAggregator)
             : base(applicationContextProvider, showMessage)
@@ -125,7 +139,7 @@
         /// <summary>
         /// A null filter from GetListOfPermissionsAllowedToShow means the full list is shown;
         /// otherwise only non-null entries whose Function is in the filter are kept, so an empty
-        /// filter shows nothing.
+        /// filter shows nothing. Either way the view gets the entries in display order.
         /// </summary>
         private void UpdateViewFromModel()
         {
@@ -133,7 +147,7 @@
 
             if (listOfPermissions == null)
             {
-                View.ListOfPermisssion = _permissions;
+                View.ListOfPermisssion = OrderForView(_permissions);
             }
             else
             {
@@ -143,7 +157,7 @@
                     .Where(item => listOfPermissions.Contains(item.nodePermissionEntry.Function))
                     .Select(item => item.item)
                     .ToList();
-                View.ListOfPermisssion = listOfPermission;
+                View.ListOfPermisssion = OrderForView(listOfPermission);
             }
         }
 
@@ -176,6 +190,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Groups the entries by function in the order of FunctionDisplayOrder and sorts each group
+        /// by user and then by manufacturer name; functions outside that order and then null
+        /// entries come last, and entries with equal keys keep the order of the service.
+        /// </summary>
+        private static List<NodePermissionEntryForQuickAdministration> OrderForView(IEnumerable<NodePermissionEntryForQuickAdministration> permissions)
+        {
+            return permissions
+                .OrderBy(GetDisplayRank)
+                .ThenBy(item => item == null || item.UserOrGroup == null ? null : item.UserOrGroup.Text, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item == null || item.ManufacturerOrGroup == null ? null : item.ManufacturerOrGroup.Text, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static int GetDisplayRank(NodePermissionEntryForQuickAdministration item)
+        {
+            if (item == null)
+            {
+                return FunctionDisplayOrder.Length + 1;
+            }
+
+            var index = Array.IndexOf(FunctionDisplayOrder, item.Function);
+            return index < 0 ? FunctionDisplayOrder.Length : index;
         }
 
         /// <summary>
